Sending a support request from the error report dialog runs the whole transfer inside the button's click handler, so the window can freeze on a slow connection and the user has no dependable way to stop. The dialog should stay responsive while a request goes out, with progress moving. Cancelling or closing it during a send should stop the send and leave the dialog open for another try; Windows shutting down must not be held up. The error details, including saving to file, should be unavailable while sending. Success and failure must end as they do today, with the same message.

The accept button's handler does everything in one go. It disables the button, shows the progress panel, calls Send on the support request and waits for it to return. Only then does it set DialogResult, or show the failure message, and put the controls back. All of that happens on the thread that paints the window and reads its input, so for as long as Send takes, the dialog probably neither repaints nor reacts. Send might pump messages itself, but nothing in the handler suggests that and I should not rely on it.

The handler already has a branch for OperationCanceledException, which says nothing and leaves the dialog open. So a cancelled send is an expected outcome here, yet nothing in the handler or in the progress callback ever asks for one. The progress callback only returns early when the form is disposing, and otherwise passes the numbers to the panel. The quiet exit exists, but the dialog offers no way to reach it.

The real need is therefore to get Send off the interface thread and give the user's cancel a route to it. A BackgroundWorker suits this well: it lives in System.ComponentModel, it brings progress and completion back to the thread that started it, and it has a cancellation flag built in. It also fits the event handler style of this dialog, and can be set up in InitializeComponent like any other component.

I consider two smaller remedies and drop both. Calling Application.DoEvents from the progress callback would let clicks through, but only between reports, and it would allow the dialog to be closed while Send is still on the stack beneath it. A raw Thread with Invoke calls would work, but I would be writing by hand the marshalling and the completion path that the worker already supplies.

The click handler shrinks to two steps: switch the controls into the sending state and start the worker. The switching goes into one small method, SetSending, because it has to happen in both directions and must stay symmetrical. It covers the button and the progress panel as before, plus the details panel. That last one is new. Today the frozen window keeps anybody from saving the request to a file in the middle of a send; once the window is live, that save could run against the same SupportRequest on another thread, so the panel is disabled until the send is over.

On the worker thread only Send is called, and no control may be touched. OperationCanceledException is caught there and turned into the Cancelled flag, so the completion handler can tell a stop from a fault. Any other exception I let escape, because the worker captures it and hands it over as e.Error. The separate rethrow for ThreadAbortException loses its purpose: the abort it guarded against would now hit a pool thread, and an abort raises itself again at the end of a catch block in any case.

The completion handler keeps the three outcomes as they are. Cancelled returns without a word and the dialog stays open. No error sets DialogResult.OK. An error shows the same message, built from the bare file name and the exception's message, and then sets DialogResult.Cancel. The finally block still restores the controls on every path, after the message box as it does now. The worker clears its busy state before raising this event, which matters because setting DialogResult triggers the closing logic, and that logic must not mistake a finished send for a running one.

For progress, Send keeps calling OnProgressChanged, but now most likely on the worker thread, so that method may no longer touch the panel. It passes the argument object along as the user state of ReportProgress, and a second handler on the interface thread calls SetProgress with Data.Current and Data.Max just as today. I pass the object rather than a percentage so that the panel still receives both original numbers. The percentage parameter is simply zero and nobody reads it.

The same callback is where a stop takes effect. If a cancellation is pending, it throws OperationCanceledException, which travels up through Send to the catch in the worker method. I am assuming that Send lets the exception through; the existing catch for that type makes this likely, but it has to be checked. Should Send wrap it in another type, the user would see the failure message instead of a quiet stop. It also means that a stop waits for the next progress report and is not instant.

The user's request arrives through OnFormClosing. Pressing a dialog button that carries a result, or closing from the title bar, ends up there with CloseReason.None or UserClosing. While the worker is busy, both ask for cancellation and hold the window open, and Windows Forms then resets DialogResult to None. A second press, once the send has stopped, closes the dialog normally. Any other reason, such as Windows shutting down, also asks for the stop but lets the close proceed, because a dialog must not block a shutdown over an upload. The base method is still called in every case.

Take a send that reports 40 of 100 just as the user presses Cancel. Under the present lines the press changes nothing in the handler: SetProgress gets 40 and 100, Send carries on to the end, and DialogResult becomes OK even though the user wanted out. Under the new lines the close is held and the cancellation is pending, so if the next report is 50 of 100 it throws, Cancelled is true, the bar disappears, the button is enabled again and the dialog waits.

Take instead a send that fails with the message "timeout" and no cancel. Present and new lines give the same result: SupportReqFailed receives the file name and "timeout", the box appears under TitleText, and the dialog then closes with Cancel. The only difference is that the exception now comes from e.Error rather than from a catch variable.

There are a few edges. If the user cancels after the last report, Send simply returns, and the dialog closes with OK, which is honest because the request did go out. If the stop lands on that last report, the data may already have arrived, so a retry could deliver it twice; I accept that. Callbacks that arrive once the form has been disposed must not touch its controls, so both handlers check IsDisposed as well as Disposing. It also remains to be checked that Send does not depend on the interface thread, for instance through a component that needs a single-threaded apartment.

A test should use a support request whose Send can be held and told to report. It should show that the click returns while Send is still blocked, that the button and the details panel are disabled in the meantime, and that a user close leaves the dialog open and makes the next report throw. It should also cover a shutdown close going through, and success, failure and cancellation ending with OK, Cancel and None respectively, with the controls restored each time.

@@ -2,8 +2,9 @@
  * Two modal dialogs built on DialogBox. ClientNotifyDlg shows client notifications in a
  * NotificationList body and marks them read once the dialog is shown. ErrorReportDlg shows error
  * details from an ErrorReportDlgTask and lets the user save the support request to a file. It
- * sends the request when the accept button is pressed, showing a progress bar during the send. It
- * closes when the send succeeds or fails, and stays open when the send is cancelled. Both
+ * sends the request on a background worker when the accept button is pressed, showing a progress
+ * bar during the send. A user who closes the dialog while a send runs stops the send instead. The
+ * dialog closes when the send succeeds or fails, and stays open when the send is cancelled. Both
  * constructors run InitializeComponent before applying their own title, image and size settings,
  * so those settings replace the designer values.
  */
@@ -108,6 +109,7 @@
         Common.Interfaces.Tasks.ErrorReportDlgTask _context;
         Panels.ErrorDetails _details;
         Panels.TransmitProgress _progress;
+        private System.ComponentModel.BackgroundWorker _sendWorker;
         private System.ComponentModel.IContainer components;
 
         public ErrorReportDlg() : base(DialogHeaderStyle.Standard, DialogFooterStyle.Standard)
@@ -137,12 +139,34 @@
 
             _progress = new Panels.TransmitProgress();
             _progress.Dock = DockStyle.Bottom;
-            // Hidden until a send starts; AcceptButton_Click shows it and its finally block hides
-            // it again.
+            // Hidden until a send starts; SetSending shows it for as long as the send runs.
             _progress.Visible = false;
             DialogBody.Controls.Add(_progress);
 
             AcceptButton.Click += new EventHandler(AcceptButton_Click);
+        }
+
+        /// <summary>
+        /// While a send is running, a close requested by the user stops the send and keeps the
+        /// dialog open. Once the send has stopped, the next close goes through as usual.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (_sendWorker.IsBusy)
+            {
+                // Only a request: the send ends at its next progress report, see
+                // OnProgressChanged.
+                _sendWorker.CancelAsync();
+
+                // A dialog button arrives here with None and the title bar with UserClosing. Any
+                // other reason, such as Windows shutting down, must not be held up by a send.
+                if (e.CloseReason == CloseReason.None || e.CloseReason == CloseReason.UserClosing)
+                {
+                    e.Cancel = true;
+                }
+            }
+
+            base.OnFormClosing(e);
         }
 
         void _details_SaveToFile(object sender, EventArgs e)
@@ -166,35 +190,65 @@
 
         void AcceptButton_Click(object sender, EventArgs args)
         {
+            // Send does not return before the transfer is over, so it runs on the worker and this
+            // handler returns at once. _sendWorker_RunWorkerCompleted deals with the outcome.
+            SetSending(true);
+            _sendWorker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Switches the controls between the idle state and the state during a send.
+        /// </summary>
+        void SetSending(bool sending)
+        {
             // Disabling the button keeps a second click from starting another send while this one
             // runs.
-            AcceptButton.Enabled = false;
-            _progress.Visible = true;
-
+            AcceptButton.Enabled = !sending;
+            // The details panel can save the support request to a file, which must not happen
+            // while the worker is sending the same request.
+            _details.Enabled = !sending;
+            _progress.Visible = sending;
+            Update();
+        }
+
+        void _sendWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // This runs on the worker's thread, so no control may be touched here. Exceptions
+            // other than a cancellation reach _sendWorker_RunWorkerCompleted as e.Error.
             try
             {
                 _context.SupportRequest.Send(OnProgressChanged);
-                // Setting DialogResult here is what closes the dialog, since the button itself
-                // carries None.
-                DialogResult = DialogResult.OK;
-            }
-            catch (System.Threading.ThreadAbortException)
-            {
-                // don't consider aborting as an error, just rethrow
-                throw;
             }
             catch (OperationCanceledException)
             {
+                e.Cancel = true;
+            }
+        }
+
+        void _sendWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The form can be gone by now if it was closed for a reason that does not wait for
+            // the send.
+            if (Disposing || IsDisposed) return;
+
+            try
+            {
                 // simple cancellation, no need to say anything
-                return;
-            }
-            catch (Exception ex)
-            {
+                if (e.Cancelled) return;
+
+                if (e.Error == null)
+                {
+                    // Setting DialogResult here is what closes the dialog, since the button itself
+                    // carries None.
+                    DialogResult = DialogResult.OK;
+                    return;
+                }
+
                 // Only the file-name part of the failed-request path goes into the message text.
                 string fileWithoutPath = System.IO.Path.GetFileName(PelvaVio.Client.BusinessObjects.ClientConstants.FailedSupportRequestFile);
 
                 MessageBox.Show(this,
-                    Resources.SupportReqFailed(fileWithoutPath, ex.Message),
+                    Resources.SupportReqFailed(fileWithoutPath, e.Error.Message),
                     TitleText,  
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Information);
@@ -204,19 +258,34 @@
             }
             finally
             {
-                // Runs on every outcome, including the cancel return, so the button is usable
-                // again and Update repaints the form at once.
-                _progress.Visible = false;
-                AcceptButton.Enabled = true;
-                Update();
+                // Runs on every outcome, including the cancel return, so the controls are usable
+                // again.
+                SetSending(false);
             }
         }
 
         void OnProgressChanged(object sender, PelvaVio.Core.Threading.Interfaces.ProgressEventArgs args)
         {
-            // Progress reports that arrive while the form is being disposed are dropped rather
-            // than touching its controls.
-            if (Disposing) return;
+            // Send calls this while it runs on the worker's thread. Throwing from here is how a
+            // stop requested by the user gets through to Send.
+            if (_sendWorker.CancellationPending)
+            {
+                throw new OperationCanceledException();
+            }
+
+            // The panel needs both numbers, so the whole argument object travels as user state
+            // and the percentage is left unused.
+            _sendWorker.ReportProgress(0, args);
+        }
+
+        void _sendWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            // Progress reports that arrive while the form is being disposed, or afterwards, are
+            // dropped rather than touching its controls.
+            if (Disposing || IsDisposed) return;
+
+            PelvaVio.Core.Threading.Interfaces.ProgressEventArgs args =
+                (PelvaVio.Core.Threading.Interfaces.ProgressEventArgs)e.UserState;
 
             _progress.SetProgress(args.Data.Current, args.Data.Max);
         }
@@ -232,11 +301,20 @@
 
         private void InitializeComponent()
         {
+            this._sendWorker = new System.ComponentModel.BackgroundWorker();
             this.SuspendLayout();
             // 
             // DialogBody
             // 
             this.DialogBody.Size = new System.Drawing.Size(668, 380);
+            // 
+            // _sendWorker
+            // 
+            this._sendWorker.WorkerReportsProgress = true;
+            this._sendWorker.WorkerSupportsCancellation = true;
+            this._sendWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this._sendWorker_DoWork);
+            this._sendWorker.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this._sendWorker_ProgressChanged);
+            this._sendWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this._sendWorker_RunWorkerCompleted);
             // 
             // ErrorReportDlg
             //
